Every per-skill rule here is keyed by exact skill ID, so a new skill that should be cast just like an existing one falls to the defaults: no slot, needs a target, no random enemy, cannot move, speed 1.0. Let the game declare at runtime that a new ID is a variant of a listed bar skill, and withdraw that later. The variant then shares the original's slot, target and cast-movement answers. Unsuitable declarations, such as normal attacks, their follow-ups or already listed skills, are refused with a false result. Follow-up, camera and buff answers stay tied to exact IDs.

The lookups here are switches on the literal skill ID, and the header comment spells out the consequence: a new skill must be added to every table that should treat it specially. Five of those tables together describe how a skill is cast: its slot, whether it needs no target, whether it may take a random enemy, whether it can move while casting, and how fast. A skill meant to be cast exactly like an existing one still has to be entered separately in each table where the original appears.

Forgetting one table does not fail loudly. An unlisted ID simply gets the default, NONE or false or 1.0, and the skill half works. The comment in IsSkillCastCanMove already warns that its list must match the one in GetSkillCastMoveSpeed. That is the same hazard in miniature: two answers about one skill that can drift apart.

Take 303, which the comments show in slot TWO, among the skills needing no target, and among the four that move while casting. Suppose a new ID 319 should be cast the same way. Today SkillInSkillBarIndex(319) gives NONE, IsSkillNoneTarget(319) gives false, IsSkillCastCanMove(319) gives false and GetSkillCastMoveSpeed(319) gives 1.0. After RegisterSkillVariant(319, 303) returns true, the same calls give TWO, true, true and 2.0, because each one switches on 303 instead.

A second case covers the random enemy rule. 103 sits in slot FOUR and is the first ID in the IsSkillNotFindNearEnemy switch. A new 119 currently gets NONE and false from those two lookups. Registered as a variant of 103, it gets FOUR and true. The player code passes that second answer into FindNearEnemy, so the variant searches for a target the way its original does.

One alternative is to derive the slot from the number, since IDs come in hundred blocks. The comment at the top of SkillInSkillBarIndex rules that out: 103 maps to FOUR while 303 maps to TWO, and 117 is TWO while 217 is THREE. The digits carry no dependable pattern, so the relation between a variant and its original has to be stated explicitly by whoever introduces the new skill.

Another alternative is to turn all the switches into one table of records, one per skill. That would be a much larger rewrite of data that works, with every existing answer at risk of a transcription slip. Translating the ID once at the top of each lookup leaves the case lists alone. With nothing registered, GetCastRuleSkillID returns its argument, so every existing call in the player and item code receives the answer it gets now.

I want registration to hold simple invariants so the lookups can stay trivial. The dictionary only ever maps a variant to a listed skill. If the given base is itself a variant, I resolve it first, so registering 320 on 319 stores 303 directly. One dictionary read is then always enough, there are no chains to follow, and a cycle cannot form. Withdrawing 319 afterwards also leaves 320 intact, which is the least surprising outcome.

A listed skill must never be redirected, because that would change how it behaves for existing callers. The slot lookup serves as the test: a variant candidate that already has a slot is refused. It relies on every ID in the other cast tables also having a slot, which holds for 303 and 103 and is probably a general rule, since a castable skill needs a place on the bar. Whoever extends those tables later should keep to it.

Normal attacks are refused as bases. Their follow-up is looked up by exact ID, and the player code compares that follow-up with the skill being handled, so a variant of 101 would occupy the ATTACK slot with nothing to follow it. Sharing the follow-up as well would be possible, but whether a variant attack should reuse 114 or have its own second hit is a separate design choice, and a clear false is better than an attack that quietly loses half its sequence.

The follow-ups themselves need their own check. They have no slot, so the slot test alone would let 114 be registered on 103 and suddenly appear in slot FOUR. IsNormalAttackFollowUp asks the existing follow-up lookup for 101, 201, 301 and 401 and compares the results, which keeps the follow-up numbers in one place. IDs of zero or less are refused too, since zero is that lookup's answer for no follow-up and is probably also what an idle player reports as its cast skill.

Repeated registration deserves thought, because static state outlives a scene and setup code may well run more than once. Declaring the same pair again returns true and changes nothing. Declaring a known variant with a different base returns false and keeps the first relation, so two pieces of setup code cannot silently fight over one ID. A caller that really wants to move a variant withdraws it with UnregisterSkillVariant first, which returns whether there was anything to remove.

I leave the buff type out on purpose. It describes a status rather than how a skill is cast, and the player code both adds and deletes buffs by that type. The camera parameter and the follow-up stay on exact IDs for a similar reason: they are not part of the casting rules being shared. The header comment and the comments on the random enemy and movement speed lookups need new wording, since they currently say that only listed IDs get the special answers.

The dictionary has no locking. These lookups are called from player, unit and item code, which in Unity most likely runs on the main thread, and registration belongs in setup there as well. The extra cost per lookup is a single integer-keyed read, which is small even if IsSkillCastCanMove is asked every frame, and nothing is allocated after registration.

A test should first pin that 319 gets the defaults, then that registering it on 303 yields TWO, true, true and 2.0, and that withdrawing it brings the defaults back. It should check that 320 registered on 319 survives the removal of 319. The refusals matter as much: an ID of 0, a base of 101, a candidate of 114, a candidate that is already listed such as 103, an unknown base, and a second, different base for the same variant should all return false and leave the lookups as they were.

@@ -3,9 +3,13 @@
  * whether the skill needs no target, whether it may fall back to a random enemy, whether it can
  * move while casting and how fast, which skill follows a normal attack, a camera parameter and a
  * buff type. Each is a switch with a fixed default for unlisted IDs (NONE, false, 1.0, 0, -1 or
- * JIANSU), so a new skill must be added to every table that should treat it specially.
+ * JIANSU), so a new skill must be added to every table that should treat it specially. The
+ * exception is a skill registered with RegisterSkillVariant: the slot, target, random enemy and
+ * cast movement tables then answer for the listed skill it is a variant of. The follow-up, camera
+ * and buff lookups always go by the exact ID.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CSkillConfig 
 {
@@ -14,9 +18,86 @@
 
     }
 
+    //变体技能ID对应的原技能ID
+    // The values are always listed IDs, never other variants, so one lookup is enough.
+    static private Dictionary<int, int> s_variantBaseSkillIDs = new Dictionary<int, int>();
+
+    //登记变体技能，沿用原技能的格子、目标和施法移动规则，返回是否登记成功
+    static public bool RegisterSkillVariant(int variantSkillID, int baseSkillID)
+    {
+        // Zero is the "no follow-up" answer of GetNormalAttackSkillNextSkillID, not a skill.
+        if (variantSkillID <= 0)
+        {
+            return false;
+        }
+
+        // The base needs a slot. Normal attacks are refused, because their follow-up is tied to
+        // the exact ID and a variant would have none.
+        CSkillBar.ESKILL_TYPE baseSlot = SkillInSkillBarIndex(baseSkillID);
+        if (baseSlot == CSkillBar.ESKILL_TYPE.NONE || baseSlot == CSkillBar.ESKILL_TYPE.ATTACK)
+        {
+            return false;
+        }
+
+        // A base that is itself a variant is replaced by the listed skill behind it.
+        int listedSkillID = GetCastRuleSkillID(baseSkillID);
+
+        // Repeating a registration is harmless, but a known variant keeps its first base.
+        int knownSkillID;
+        if (s_variantBaseSkillIDs.TryGetValue(variantSkillID, out knownSkillID))
+        {
+            return knownSkillID == listedSkillID;
+        }
+
+        // Listed skills keep their own rules, and follow-ups such as 114 have no slot on purpose.
+        if (SkillInSkillBarIndex(variantSkillID) != CSkillBar.ESKILL_TYPE.NONE
+            || IsNormalAttackFollowUp(variantSkillID))
+        {
+            return false;
+        }
+
+        s_variantBaseSkillIDs.Add(variantSkillID, listedSkillID);
+        return true;
+    }
+
+    //取消登记变体技能，返回之前是否登记过
+    static public bool UnregisterSkillVariant(int variantSkillID)
+    {
+        return s_variantBaseSkillIDs.Remove(variantSkillID);
+    }
+
+    //施法规则所用的技能ID，变体返回原技能ID，其他原样返回
+    static private int GetCastRuleSkillID(int skillID)
+    {
+        int listedSkillID;
+        if (s_variantBaseSkillIDs.TryGetValue(skillID, out listedSkillID))
+        {
+            return listedSkillID;
+        }
+
+        return skillID;
+    }
+
+    //是否是某个普通攻击的后续技能
+    static private bool IsNormalAttackFollowUp(int skillID)
+    {
+        // The normal attacks are 101, 201, 301 and 401.
+        for (int normalSkillID = 101; normalSkillID <= 401; normalSkillID += 100)
+        {
+            if (GetNormalAttackSkillNextSkillID(normalSkillID) == skillID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //在技能栏中的格子id
     static public CSkillBar.ESKILL_TYPE SkillInSkillBarIndex(int skillID)
     {
+        skillID = GetCastRuleSkillID(skillID);
+
         // IDs come in hundred blocks, with x01 always ATTACK, but the slot pattern differs by
         // block: 103 maps to FOUR while 303 maps to TWO, and 117 is TWO while 217 is THREE, so
         // slots cannot be derived from the digits.
@@ -132,6 +213,8 @@
     //无目标技能
     static public bool IsSkillNoneTarget(int skillID)
     {
+        skillID = GetCastRuleSkillID(skillID);
+
         // Listed IDs return true; the four move-while-casting skills (303, 308, 309, 316) are all
         // in this list.
         switch (skillID)
@@ -169,7 +252,10 @@
     //技能施法时没找到近处的目标是否可以选择随机目标
     static public bool IsSkillNotFindNearEnemy(int skillID)
     {
-        // Only these five IDs may choose a random enemy when no near one is found.
+        skillID = GetCastRuleSkillID(skillID);
+
+        // Only these five IDs and their variants may choose a random enemy when no near one is
+        // found.
         switch (skillID)
         {
             case 103:
@@ -189,6 +275,8 @@
     //施法过程中可以移动的技能
     static public bool IsSkillCastCanMove(int skillID)
     {
+        skillID = GetCastRuleSkillID(skillID);
+
         // This list must match the one in GetSkillCastMoveSpeed, which gives these same four IDs
         // their speed.
         switch (skillID)
@@ -209,13 +297,16 @@
     //施法过程中可以移动的技能移动速度
     static public float GetSkillCastMoveSpeed(int skillID)
     {
+        skillID = GetCastRuleSkillID(skillID);
+
         switch (skillID)
         {
             case 308:
             case 309:
             case 303:
             case 316:
-                // Listed skills move at 2.0 while casting; every other ID gets 1.0.
+                // Listed skills and their variants move at 2.0 while casting; every other ID
+                // gets 1.0.
                 return 2.0f;
 
             default:
